Setting Visible to false on a band of the Outlook bar hides the band but leaves its space empty, and if it was the open band, nothing else opens. Screens should be able to hide and show bands at run time. A hidden band should take no room and should not be selectable: its index is ignored. Hiding the open band should open the nearest band still showing, or none (-1) if all are hidden, and raise the usual changed event. Showing a band when none is open should open the first showing one. Band indexes must not shift.

The layout in ArrangeBands works purely from bands.Count. The height of the open band is the client height minus buttonHeight for every other band, and the loop then hands each band its bounds and moves y down by that height. Nothing in there asks whether a band is showing, so a band with Visible set to false still gets its slice of the bar, and that slice is simply blank.

Take a bar 300 pixels high with three bands, a button height of 25 and band 0 open. Today open is 300 - 25 * 2 = 250. Band 0 sits at 0 with height 250, band 1 at 250 and band 2 at 275. If band 1 is hidden, a 25 pixel hole remains between the open panel and the last button. With only showing bands counted, open becomes 300 - 25 * 1 = 275, band 0 fills 0 to 275 and band 2 follows directly at 275.

Hiding the open band is worse. With band 0 hidden in the same bar, today's lines still give it 250 pixels at the top, so most of the control is blank, two buttons sit at the bottom, and selectedBand still says 0. The host gets no event, because only the SelectedBand setter raises one. I want selectedBand to move to 1, band 1 to take 0 to 275, band 2 to sit at 275, and the event to arrive with index 1.

The tempting shortcut is to read band.Visible inside ArrangeBands. That is wrong in Windows Forms: the getter returns the effective visibility, which is false while any parent is hidden. Before the form is first shown every band would look hidden, and the bar would lose its layout and selection. I need what was asked for on the band itself, not what is on screen at that moment.

So the band has to remember the request. Overriding SetVisibleCore does this well, since both the Visible setter and Hide or Show go through it, while a change in a parent's visibility does not. The band keeps a shown field that starts as true, and exposes it inside the assembly as Shown. The alternative is a separate public property for band visibility, but then Visible would still leave a hole and there would be two ways to say almost the same thing.

After the base call, the band tells its bar, but only when the value really changed. It finds the bar through Parent, which is safe because AddBand puts the band into the bar's Controls. A band hidden before it joins a bar has no such parent, so it only records the flag, and the bar reads it when the band is added.

In the bar I split the setter. The part that stores the index, arranges and raises the event moves to OpenBand, and the setter keeps only the check on the value. That check becomes IsShown, which covers the range and the hidden case together, with -1 still let through. For bands that are all showing it accepts exactly the values that pass today: -1 and 0 up to Count - 1. An index pointing at a hidden band is ignored silently, the same way an out-of-range one already is.

That matters for the band collection, which assigns SelectedBand = Count - 1 on the bar. For a visible band this keeps working as before. For a band that was hidden beforehand, the assignment is now a no-op and the current selection stays, which is the sensible result.

For choosing the replacement I look outward from the old index, trying the band after it before the band before it at each distance. It keeps the open area close to where the user was working. Starting from -1, the same search yields the first showing band, so a separate routine for that case is unnecessary. When nothing is showing it returns -1, which the bar already uses to mean that no band is open.

The notification needs one distinction. If nothing is open and a band is hidden, I must not open another one as a side effect, because the host may have closed everything by assigning -1. In that case the bar only rearranges. If nothing is open and a band is shown, the first showing band opens, in line with AddBand, which also opens a band when selectedBand is -1.

AddBand itself currently sets selectedBand to 0 whenever it is -1. With a hidden first band that would select something invisible, so it now acts only for a band that is showing and searches from index 0. I keep a floor of 0 there because the collection might call AddBand before the band is in its list; that order still has to be checked, and the floor preserves today's result in either case. OnBandsChanged gets the same care: once it has clamped the index, a hidden slot is swapped for the nearest showing one, still without an event, and -1 stays -1.

Indexes deliberately keep counting hidden bands. The search screen assigns BandIndex = 2 to its motion band and subscribes to the changed event, so its handler probably decides by index. Renumbering on hide would make the same number mean different bands at different times. That handler may now also receive -1 if a host ever hides every band, which is worth checking wherever bands start being hidden.

Skipping hidden bands in the loop means their bounds, button height and panel state go stale while they are hidden. That is harmless, since showing a band always runs ArrangeBands again, either directly or through OpenBand, and the loop then sets all of them. In particular, a band that was open when hidden comes back with its panel closed if another band has taken over.

Tests should pin the two 300 pixel layouts above, including the single event with index 1 when band 0 is hidden. They should also hide the last of three bands while it is open and expect 1, hide all of them and expect -1, show band 2 again and expect it to open, and assign a hidden index and expect neither a change nor an event. One more case belongs there: building the bar on a form that has not been shown yet must give the same selection and bounds as today, since that is exactly where reading Visible would fail.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Outlook-style bar: a stack of bands, each a button with a panel under it. Only the selected
     /// band's panel is open; it takes the height left by the buttons. Clicking a band's button
-    /// selects it and raises OnOutlookBarChangedEventHandler with its index.
+    /// selects it and raises OnOutlookBarChangedEventHandler with its index. A band whose Visible is
+    /// set to false takes no room and cannot be selected; hiding the selected band selects the
+    /// nearest one still showing and raises the same event.
     /// </summary>
     [ToolboxItem(true)]
     public class OutlookBar : Panel
@@ -41,19 +43,18 @@
             set { buttonHeight = value; ArrangeBands(); }
         }
 
-        /// <summary>Index of the open band, or -1 when there is none.</summary>
+        /// <summary>
+        /// Index of the open band, or -1 when there is none. Hidden bands keep their index; setting
+        /// the index of a hidden band is ignored, as is one out of range.
+        /// </summary>
         public int SelectedBand
         {
             get { return selectedBand; }
             set
             {
-                if (value < -1 || value >= bands.Count)
+                if (value != -1 && !IsShown(value))
                     return;
-                bool changed = selectedBand != value;
-                selectedBand = value;
-                ArrangeBands();
-                if (changed && OnOutlookBarChangedEventHandler != null)
-                    OnOutlookBarChangedEventHandler(this, new OutlookBarChangedEventArgs(value));
+                OpenBand(value);
             }
         }
 
@@ -62,8 +63,8 @@
         {
             if (!Controls.Contains(band))
                 Controls.Add(band);
-            if (selectedBand == -1)
-                selectedBand = 0;
+            if (selectedBand == -1 && band.Shown)
+                selectedBand = Math.Max(NearestShownBand(0), 0);
             ArrangeBands();
         }
 
@@ -71,7 +72,51 @@
         {
             if (selectedBand >= bands.Count)
                 selectedBand = bands.Count - 1;
-            ArrangeBands();
+            if (selectedBand != -1)
+                selectedBand = NearestShownBand(selectedBand);
+            ArrangeBands();
+        }
+
+        /// <summary>
+        /// Called by a band when it is hidden or shown. A hidden open band is replaced by the nearest
+        /// one showing; when no band is open, showing one opens the first one showing.
+        /// </summary>
+        internal void BandShownChanged(OutlookBarBand band)
+        {
+            if (selectedBand == -1 && !band.Shown)
+                ArrangeBands();
+            else
+                OpenBand(NearestShownBand(selectedBand));
+        }
+
+        /// <summary>Opens the band, or none for -1, and raises the event if that is a change.</summary>
+        private void OpenBand(int index)
+        {
+            bool changed = selectedBand != index;
+            selectedBand = index;
+            ArrangeBands();
+            if (changed && OnOutlookBarChangedEventHandler != null)
+                OnOutlookBarChangedEventHandler(this, new OutlookBarChangedEventArgs(index));
+        }
+
+        private bool IsShown(int index)
+        {
+            return index >= 0 && index < bands.Count && bands[index].Shown;
+        }
+
+        /// <summary>
+        /// The shown band closest to the index, the following one first, or -1 when all are hidden.
+        /// </summary>
+        private int NearestShownBand(int index)
+        {
+            for (int distance = 0; distance <= bands.Count; distance++)
+            {
+                if (IsShown(index + distance))
+                    return index + distance;
+                if (IsShown(index - distance))
+                    return index - distance;
+            }
+            return -1;
         }
 
         protected override void OnResize(EventArgs e)
@@ -82,18 +127,26 @@
 
         /// <summary>
         /// Buttons of the bands above the open one stay at the top, the others at the bottom; the
-        /// open band fills the space between.
+        /// open band fills the space between. Hidden bands are left out.
         /// </summary>
         private void ArrangeBands()
         {
             if (bands == null)
                 return;
             int count = bands.Count;
-            int open = ClientSize.Height - buttonHeight * Math.Max(count - 1, 0);
+            int shownCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsShown(i))
+                    shownCount++;
+            }
+            int open = ClientSize.Height - buttonHeight * Math.Max(shownCount - 1, 0);
             int y = 0;
             for (int i = 0; i < count; i++)
             {
                 OutlookBarBand band = bands[i];
+                if (!band.Shown)
+                    continue;
                 int height = (i == selectedBand) ? Math.Max(open, buttonHeight) : buttonHeight;
                 band.SetBounds(0, y, ClientSize.Width, height);
                 band.ButtonHeight = buttonHeight;
@@ -135,6 +188,7 @@
         internal OutlookBarButton button = new OutlookBarButton();
         private Panel panel = new Panel();
         private int bandIndex;
+        private bool shown = true;
 
         public OutlookBarBand()
         {
@@ -189,6 +243,25 @@
             set { panel.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether the band itself is set to be visible. Visible cannot tell: it is also false while
+        /// a parent is hidden.
+        /// </summary>
+        internal bool Shown
+        {
+            get { return shown; }
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            bool changed = shown != value;
+            shown = value;
+            base.SetVisibleCore(value);
+            OutlookBar bar = Parent as OutlookBar;
+            if (changed && bar != null)
+                bar.BandShownChanged(this);
+        }
+
         /// <summary>Puts the control in the band's panel, filling it.</summary>
         public void AddControl(Control control)
         {
